On the sign-up screen, the marks on the email and password fields do not follow what the user does. A marked field stays marked while it is being corrected, until the next attempt. When the server refuses a registration, both password fields are marked, but the marks vanish once the message is closed. Two differing passwords bring up an alert, yet neither field is marked for it.

Marks left by a register attempt should stay until the entry is actually corrected, then disappear while the user types. Typing must never mark a field by itself, and registering again with the same entries must remain possible.

The three flags IsPasswordValid, IsRepeatPasswordValid and IsEmailValid are set to true in the constructor and afterwards change only while OnRegister runs. None of them reacts to the user editing a field. So a mark describes the text as it was at the last attempt, not the text on the screen, and a user who has already repaired the entry gets no sign of it until the next tap on register.

The end of OnRegister works in the opposite direction. It recomputes all three flags from the password rules and from the server's availability answer. The catch for SwaggerException sets both password flags to false and shows an alert, but as soon as that alert is closed the recomputation runs. It knows nothing of the refusal, only of the rules, and the entries passed those rules or the request would not have been sent. The marks therefore live exactly as long as the dialog in front of them.

Take the entry "Blue7sky!9" in both fields and assume CheckIfPasswordCriteria accepts it. The server answers with a typed error. Under the present lines both flags go to false, the alert appears, the user closes it, and both flags return to true. With the new behaviour both stay false. If the user then changes Password to "Blue7sky!10", and the rules accept that too, IsPasswordValid becomes true while the repeat field stays marked, because it still holds the refused text. Once it also reads "Blue7sky!10", its flag becomes true as well.

The mismatch case has its own gap. With "Blue7sky!9" and "Blue7sky!8" the alert says that the entries differ, but both satisfy the rules on their own, so both flags end up true and no field points to the problem. I set IsRepeatPasswordValid to false before showing that alert. The repeat field is the natural one to mark, since it exists only to confirm the other. Its mark goes away when the two texts agree and the rules accept them.

The main decision is whether a flag should follow the input both ways or only be cleared while typing. Following both ways would mark an address as malformed after its first few letters, which is unpleasant on a form that has only just been submitted. I prefer that only an attempt raises a complaint and that typing can only withdraw one. Every handler therefore leaves a true flag alone. If somebody repairs a password and then spoils it again, the next attempt finds it, because the rules are evaluated again there.

This also makes the wiring simple. A WhenAnyValue subscription delivers the current value immediately, so its handler runs once in the constructor. By then all three flags are true, and that first run does nothing. I place the subscriptions directly after those assignments for that reason. Both password properties lead to the same handler, because a change to Password can settle a mismatch just as well as a change to the repeat entry.

Clearing a mark needs slightly more than the rules. Suppose the refused "Blue7sky!9" is deleted and typed in again. While the field is empty or half filled the rules presumably fail and the mark stays, but on the last character they pass, and the mark would go although the text is the one just refused. So I remember the refused password and do not count it as a correction. It is kept only in a private field for comparison and is never stored elsewhere.

The same holds for a taken address. A trailing space makes the text differ from what the server turned down, but OnRegister trims Username, so the next attempt would send the same address again. The live check therefore trims as well, compares the result with the remembered address and then applies the format check. To judge the trimmed text, CheckEmailIsValid has to take the address as a parameter instead of reading Username; the test inside it stays the same.

I do not ask the server about availability while the user types. That would mean a request per keystroke and a question of which answer arrives last. A changed, well-formed address simply loses its mark, which says no more than that nothing is known against it. The authoritative answer still comes with the next attempt, which replaces the remembered address whenever the availability check succeeds.

A remembered refusal must not block a retry. The typed error may have had a cause other than the password, and today the user can simply press register again. I keep that: the refused password has a say only in clearing marks, never in the condition that lets a registration through. Once an attempt has its availability answer, it forgets the earlier refusal, so later marks are judged without it.

With marks that clear themselves, the recomputation at the end of OnRegister has no job left. The address flag already holds the server's answer, and the password flags already hold the result of the rules for the attempt. Keeping the block would bring back the very fault I want to remove, and it would also wipe the new mismatch mark. I considered teaching it about refusals instead, but that would be a second place deciding the same thing. Dropping it is smaller and clearer. One nuance changes: a password spoiled while an attempt is still running is no longer marked at its end, only at the next attempt, which fits the rule that typing raises no complaints.

The format failure keeps its place after the backend connection and still ends the attempt with IsEmailValid set to false. That matters for a malformed address the server reports as free: it is marked today and will be marked as before, only now the mark goes away when the address becomes well formed. If the availability check itself fails, the attempt ends with the generic error and the address flag is left alone. Several comments mention the final refresh and have to be reworded.

For callers the surface stays the same: no property or command changes its name or type. The registration page probably binds the three flags already, so it should show the new behaviour without changes, though that binding is worth checking. The existing tests run RegisterCommand and assert that IsPasswordValid and IsEmailValid are false. Those results should hold, because an attempt still marks a weak password, a taken address and a malformed one, and nothing afterwards resets them without an edit.

New tests should pin down the transitions rather than the single states. After a typed registration error both password flags are false once the command has finished, changing only Password clears only its own flag, and typing the refused text again clears nothing. After a mismatch the repeat flag is false and turns true when either field is changed to match the other. For a taken address, an added space keeps the mark and a different well-formed address removes it. Finally, typing a weak password before any attempt must leave every flag true, and a second attempt with a refused password must still reach RegisterUser.

@@ -83,16 +83,37 @@
 
         /// <summary>
         /// Set to true in the constructor, so no field is flagged before the first register
-        /// attempt.
+        /// attempt. Only an attempt sets it to false; it turns true again once the user has
+        /// corrected the entry, or when the next attempt finds the password rules met.
         /// </summary>
         [Reactive]
         public bool IsPasswordValid { get; set; }
 
+        /// <summary>
+        /// Behaves like IsPasswordValid, but is also false after an attempt in which the two
+        /// entries differed. While typing it is cleared only when both entries are equal.
+        /// </summary>
         [Reactive]
         public bool IsRepeatPasswordValid { get; set; }
 
+        /// <summary>
+        /// False after an attempt with a taken or malformed address, until the user enters a
+        /// different, well-formed one.
+        /// </summary>
         [Reactive]
         public bool IsEmailValid { get; set; }
+
+        /// <summary>
+        /// The address the server reported as taken in the last answered availability check, or
+        /// null if that address was free.
+        /// </summary>
+        private string _rejectedUsername;
+
+        /// <summary>
+        /// The password of the last registration the server refused, or null. It only keeps the
+        /// marks in place while typing and never prevents another attempt.
+        /// </summary>
+        private string _rejectedPassword;
 
         [Reactive]
         public bool IsLoading { get; set; }
@@ -157,6 +178,19 @@
             IsRepeatPasswordValid = true;
             IsEmailValid = true;
 
+            // Marks left by a register attempt are withdrawn while the user corrects the input.
+            // Each subscription also fires once right here; all flags are still true at this
+            // point, so that first run changes nothing.
+            this.WhenAnyValue(x => x.Username)
+                .Subscribe(_ => ClearCorrectedEmailFlag());
+
+            // Both entries lead to the same handler, because a change to either of them can
+            // settle a mismatch.
+            this.WhenAnyValue(x => x.Password)
+                .Subscribe(_ => ClearCorrectedPasswordFlags());
+            this.WhenAnyValue(x => x.MyAccountRepeatNewPasswd)
+                .Subscribe(_ => ClearCorrectedPasswordFlags());
+
             // Two link items, one for the terms of use and one for the privacy policy; each
             // carries its own command that opens the matching document.
             HighlightLabelItems = new[]
@@ -186,13 +220,56 @@
             };
         }
 
-        private bool CheckEmailIsValid()
+        /// <summary>
+        /// Runs on every change of Username. A field that is not marked is left alone, so typing
+        /// never raises a new complaint.
+        /// </summary>
+        private void ClearCorrectedEmailFlag()
+        {
+            if (IsEmailValid)
+            {
+                return;
+            }
+
+            // OnRegister trims the address as well, so added blanks do not count as a correction.
+            var email = Username?.Trim();
+
+            IsEmailValid = email != _rejectedUsername && CheckEmailIsValid(email);
+        }
+
+        /// <summary>
+        /// Runs on every change of one of the two password entries and withdraws only marks that
+        /// are already set. Each field is judged on its own, so correcting the first entry leaves
+        /// the second one marked until it has been adapted.
+        /// </summary>
+        private void ClearCorrectedPasswordFlags()
+        {
+            if (!IsPasswordValid)
+            {
+                IsPasswordValid = IsPasswordCorrected(Password);
+            }
+
+            if (!IsRepeatPasswordValid)
+            {
+                IsRepeatPasswordValid = Password == MyAccountRepeatNewPasswd && IsPasswordCorrected(MyAccountRepeatNewPasswd);
+            }
+        }
+
+        /// <summary>
+        /// A password the server has just refused is no correction, even if it meets the rules.
+        /// </summary>
+        private bool IsPasswordCorrected(string password)
+        {
+            return password != _rejectedPassword && CheckPasswordBehavior.CheckIfPasswordCriteria(password);
+        }
+
+        private bool CheckEmailIsValid(string email)
         {
             try
             {
-                var m = new System.Net.Mail.MailAddress(Username);
-
-                return m.Address == Username;
+                var m = new System.Net.Mail.MailAddress(email);
+
+                return m.Address == email;
             }
             catch
             {
@@ -263,18 +340,24 @@
             }
             catch (Exception exception)
             {
-                // A failed availability check shows a generic error and leaves, which skips the
-                // flag refresh at the end of the method.
+                // A failed availability check shows a generic error and ends the attempt. The
+                // email flag is left alone, because nothing new is known about the address.
                 ExceptionHandler.HandleException(exception, TextProvider.GetText("LoginUnknownErrorText"), TextProvider.GetText("LoginUnknownErrorTitle"));
                 return;
             }
+
+            // Remember a taken address, so that its mark stays until a different one is entered.
+            // An earlier refusal of the password is forgotten, since this attempt may send the
+            // same password again.
+            _rejectedUsername = responseType.IsAvailible ? null : Username;
+            _rejectedPassword = null;
 
             // At this point IsEmailValid means "not yet taken" according to the server, not that
             // the format is right.
             IsEmailValid = responseType.IsAvailible;  
            
-            // If the entries differ, only the mismatch alert is shown; the validity flags are
-            // still refreshed below.
+            // If the entries differ, the repeat field is marked and the mismatch alert is shown;
+            // nothing is registered.
             if (this.Password == MyAccountRepeatNewPasswd)
             {
                 // If any flag is false, nothing else happens here; the flags themselves signal the
@@ -307,8 +390,9 @@
                         BusyText = string.Empty;
 
                         // The local format check runs only after the backend is reachable; on
-                        // failure it returns early, so the email flag stays false.
-                        if (!CheckEmailIsValid())
+                        // failure it ends the attempt, and the email flag stays false until the
+                        // address is corrected.
+                        if (!CheckEmailIsValid(Username))
                         {
                             this.IsEmailValid = false;
                             return;
@@ -366,7 +450,10 @@
                         catch (SwaggerException<UserRegistrationResponse> exception)
                         {
                             // A typed registration response error marks both password fields and
-                            // shows the generic registration-failed message.
+                            // shows the generic registration-failed message. The marks outlast
+                            // the message; each one goes away when its entry is changed to another
+                            // acceptable password.
+                            _rejectedPassword = Password;
                             IsPasswordValid = false;
                             IsRepeatPasswordValid = false;
                             await _dialogs.AlertAsync(new AlertConfig
@@ -399,20 +486,14 @@
             }
             else
             {
+                // Both entries may meet the rules on their own, so the mismatch needs its own mark.
+                IsRepeatPasswordValid = false;
                 await _dialogs.AlertAsync(new AlertConfig
                 {
                     Message = TextProvider.GetText("MyAccountRepeatNewPasswdIvalid"),
                     OkText = TextProvider.GetText("SharedOkayText")
                 });
             }
-
-
-            // The flags are refreshed from the current input after the mismatch alert, after
-            // invalid input or after the registration block. The early returns above skip this
-            // refresh.
-            this.IsPasswordValid = CheckPasswordBehavior.CheckIfPasswordCriteria(Password);
-            this.IsRepeatPasswordValid = CheckPasswordBehavior.CheckIfPasswordCriteria(MyAccountRepeatNewPasswd);
-            this.IsEmailValid = responseType.IsAvailible;
         }
 
         /// <summary>
